While a companion walks toward an enemy or its leader, it asks the navigation system for a whole new path every frame, even when the target has not moved. It also looks up the enemy's controller again every frame. Several companions in one fight multiply that cost for almost no benefit. Chasing and following should do this work only when it can change the result. A heading that lags a moving target slightly, by no more than a fraction of a second, is acceptable. Attack range, follow distance, and stopping and resuming must behave as they do now.

The expensive part of this component is the walking branch. MoveTo calls SetDestination whenever the agent is enabled, with no regard to what it asked for a frame earlier. Update reaches MoveTo on every frame in which the enemy is beyond the attack distance or the leader beyond FollowDistance, so a walk of two seconds at fifty frames per second asks for a hundred paths. If the enemy stands still, all but the first ask for the same thing.

SetDestination is not a cheap setter. It starts a path search, which the engine may spread over several frames, so repeating it each frame costs time and probably keeps replacing searches that have barely begun. The fight manager also adds this component to further roles in a fight and gives each one the main role as leader, so the cost grows with the number of companions. A smaller waste sits beside it: the enemy's RoleController is fetched with GetComponent every frame, though the enemy usually stays the same for many frames.

The rule I want is that a path is worth replacing when the target has drifted far enough from the last requested point to matter. How far matters depends on how far away the role is. An error of half a metre is invisible from ten metres and obvious from two. So I compare the drift with a tenth of the current distance instead of a fixed length. The tolerance then tightens by itself as the role closes in, and there is no separate minimum to tune.

Drift alone is not enough, because other code may touch the same agent. If something else stops it or gives it another destination, today's code repairs that on the next frame simply by asking again. To keep that repair, a path is also requested again once a quarter of a second has passed since the last request. That is the worst staleness a walking role can have, and it limits a still target to about four requests per second.

The simplest alternative is a plain timer, asking every quarter second and nothing else. It would react late when the enemy changes to one on the other side or when the leader is moved abruptly. With the drift check those cases request a path on the same frame, since the target position jumps by more than a tenth of the distance. I also considered comparing against the agent's own destination property, but the engine may move that onto the walkable surface, so a target slightly off the mesh could look permanently drifted. Remembering the point I passed in avoids that.

Stopping needs care. StopMove calls Stop on the agent, and today the next MoveTo always follows with a fresh SetDestination. If the remembered point survived a stop, a role coming back from a pause with its state still State_Move could decide its old path is good and stand there until the interval ran out. So StopMove has to forget the point, and it has to do so even when the agent is disabled, outside the check around Stop. MoveTo forgets it for a disabled agent too, because its path does not survive that.

A path can also vanish without passing through StopMove: the agent arrives, is disabled and enabled between frames, or is placed elsewhere. Asking hasPath and pathPending covers this. If there is neither a path nor one being computed, the request goes out at once, as it does now. An invalid path therefore falls back to today's repeated requests, which is no worse. I also request unconditionally when the state is not State_Move, so the frame that sends SetCommandMove always sets the destination first, in the same order as before.

Take an enemy standing with its centre 10 away and both radii at 0.5. The edge distance is 9, beyond the default attack distance of 3, so the role walks. With frames of 0.02 seconds, the present code requests a path on every one of them. Under the new rule the first frame requests one, the drift is then 0 against a limit near 1, and the next request comes on the thirteenth frame after it, when the timer reaches 0.26 and passes 0.25.

Now take a leader 6 away who walks off at 4 per second while the companion keeps pace. Each frame adds 0.08 of drift against a limit of 0.6. Seven frames give 0.56 and keep the path; the eighth gives 0.64 and requests a new one, at 0.16 seconds and so ahead of the interval. The present code would have made eight requests over those frames.

For the controller, I keep the last enemy transform and its RoleController, and look the component up again when the transform differs or the held controller compares equal to null. Unity treats destroyed components as null, so one replaced on a living object is picked up too. The radius itself is still read every frame, because it may change and the range decision depends on it. An enemy lacking the component still fails at the same radius call as today.

The decisions themselves stay live. The edge-to-edge range and the leader distance are computed from current positions each frame, so a role stops on the same comparison as before, even if its path aims at a slightly older point. I leave the choice of enemy alone: holding it for several frames could keep a role facing one that is already dead. I also leave the repeated Stop while standing, since testing whether it is needed would cost about as much as the call.

A test should count destination requests for a still target over one second, and check that a jump of the target triggers a request on that same frame. It should also cover a pause in the middle of a walk with the state unchanged, where the first frame after it must set the destination again, and an agent switched off and on while walking. What still has to be checked in play is whether the role's own move handling stops the agent every frame; that is unlikely, but it would now show as stuttering.

@@ -21,6 +21,12 @@
 	//跟随时离主角的距离
 	private const float FollowDistance = 2.5f;
 
+	//目标偏离上次寻路终点超过当前距离的这个比例时, 重新寻路
+	private const float RepathDriftRatio = 0.1f;
+
+	//目标没怎么动时, 隔这么久(秒)也重新寻路一次
+	private const float RepathInterval = 0.25f;
+
 	private RoleController mController;
 
 	private NavMeshAgent mAgent;
@@ -53,6 +59,19 @@
 	private float mSkillIndex;
 
 	private float mAttack3Index;
+
+	//当前敌人和它的控制器, 换了敌人才重新取组件
+	private Transform mEnemy;
+
+	private RoleController mEnemyController;
+
+	//上次交给寻路的终点, 停下后作废
+	private Vector3 mMoveTarget;
+
+	private bool mHasMoveTarget;
+
+	//距离上次寻路的时间
+	private float mRepathIndex;
 
 	void Awake ()
 	{
@@ -104,6 +123,7 @@
 		mAttackIndex += dt;
 		mSkillIndex += dt;
 		mAttack3Index += dt;
+		mRepathIndex += dt;
 		// The timers advance before this check, so cooldowns keep running while the role is in any
 		// other state. In those states the agent is stopped and the AI waits.
 		if (state != State_None && state != State_Move) {
@@ -114,13 +134,14 @@
 		if (enemy != null) {
 			Vector3 dir = enemy.position - transform.position;
 			dir.y = 0;
-			RoleController enemyCtr = enemy.GetComponent<RoleController> ();
+			RoleController enemyCtr = GetEnemyController (enemy);
+			float distance = dir.magnitude;
 			// Measured edge to edge on the ground plane. For example, centers 5 apart with radii
 			// 0.5 and 0.5 give 4, which is above the default attack distance of 3, so the role
 			// still moves closer.
-			float dis = dir.magnitude - enemyCtr.GetRoleNavRadius () - mController.GetRoleNavRadius ();
+			float dis = distance - enemyCtr.GetRoleNavRadius () - mController.GetRoleNavRadius ();
 			if (dis > mAttackDistance) {
-				MoveTo (enemy.position, state);
+				MoveTo (enemy.position, distance, state);
 				return;
 			}
 			Stand (state);
@@ -140,8 +161,9 @@
 		}
 		Vector3 offset = mLeader.transform.position - transform.position;
 		offset.y = 0;
-		if (offset.magnitude > FollowDistance) {
-			MoveTo (mLeader.transform.position, state);
+		float leaderDistance = offset.magnitude;
+		if (leaderDistance > FollowDistance) {
+			MoveTo (mLeader.transform.position, leaderDistance, state);
 		} else {
 			Stand (state);
 		}
@@ -171,10 +193,41 @@
 		}
 	}
 
-	private void MoveTo (Vector3 pos, int state)
-	{
-		if (mAgent.enabled) {
+	private RoleController GetEnemyController (Transform enemy)
+	{
+		// The null check also catches a controller destroyed while its object lives on.
+		if (enemy != mEnemy || mEnemyController == null) {
+			mEnemy = enemy;
+			mEnemyController = enemy.GetComponent<RoleController> ();
+		}
+		return mEnemyController;
+	}
+
+	private bool NeedNewPath (Vector3 pos, float distance)
+	{
+		// The interval repairs the path if other code has stopped or redirected the agent.
+		if (!mHasMoveTarget || mRepathIndex >= RepathInterval) {
+			return true;
+		}
+		// The path is gone, for example after arriving or after the agent was switched off and on.
+		if (!mAgent.hasPath && !mAgent.pathPending) {
+			return true;
+		}
+		// The farther away the target is, the less its drift matters. For example, from 10 away
+		// the target may drift 1 before a new path is requested.
+		float limit = distance * RepathDriftRatio;
+		return (pos - mMoveTarget).sqrMagnitude > limit * limit;
+	}
+
+	private void MoveTo (Vector3 pos, float distance, int state)
+	{
+		if (!mAgent.enabled) {
+			mHasMoveTarget = false;
+		} else if (state != State_Move || NeedNewPath (pos, distance)) {
 			mAgent.SetDestination (pos);
+			mMoveTarget = pos;
+			mHasMoveTarget = true;
+			mRepathIndex = 0f;
 		}
 		// SetCommandMove is sent only when the role is not already moving; Stand likewise sends
 		// SetCommandNone only when leaving the move state.
@@ -193,6 +246,8 @@
 
 	private void StopMove ()
 	{
+		// After a stop the next MoveTo must always set the destination again.
+		mHasMoveTarget = false;
 		if (mAgent != null && mAgent.enabled) {
 			mAgent.Stop ();
 		}
